Entering several existing liabilities for a client is slow. The dialog takes exactly one record and closes on OK, so the user has to reopen it and pick the institution again for every loan, even when one institution holds several of them. The dialog should offer a way to save the current record and stay open for the next one. The institution stays selected, the amount fields start empty, and the user can see how many records have been added so far. OK and Cancel keep their current behaviour, and each record keeps its present format.

Right now `button1_Click` does all the work in one method. It runs the required-field check over `loan_amount_tbx`, `debt_balance_tbx` and `institution_comb`, then the numeric check on the two amounts. It then picks the target list by comparing `mode` with "edit", appends one '#'-joined string and calls `Close()`. Every failure path shows a message through `dbase.msg` and returns early, so the form stays open. Because of that shape, the only way to record a liability is to close the dialog. If a client has four loans, the parent form has to open this dialog four times, and the user has to find the institution in the combo box four times.

I want a second action, "Add Another". It does everything OK does except close. The dialog stays up, the institution choice is kept, the two amount boxes are cleared, the due date goes back to today and the cursor moves to the loan amount box. Keeping the institution is deliberate. Several facilities at one bank is the case where retyping hurts most. If the next loan is at another bank, the user just picks a different entry. Clearing the combo box would also depend on how the required-combo validator reads its value, and I would rather not rely on that.

I will not copy the validation and append logic into a second click handler. Instead I pull it into one private method that returns a bool. It returns false after showing the same message on the same failure as today, and true after it appends. `button1_Click` then reduces to calling it and closing on success. The new `button3_Click` calls it and resets the fields on success. The record string, the "edit" test and both error texts stay exactly as they are, because the parent forms probably split these strings on '#' and save them in that order.

The dialog needs some feedback after Add Another. Otherwise clearing the amounts looks as if nothing happened, or as if the entry was thrown away. Another message box would interrupt fast entry. A counter field that goes up on each successful append, shown in the window title as "Existing Liability (n added)", is quiet and hard to miss. The counter goes up only on success, so a validation failure leaves the title as it was. The title changes only from the Add Another path. OK closes the dialog anyway, so updating the title there would serve no purpose.

The button goes in the free space to the left of OK, at x = 25 on the same row and with the same size as the other two buttons. The labels start at x = 20, so it sits 5 pixels to the right of the left column. It takes the next free TabIndex, 6, so I don't have to renumber the existing controls. `AcceptButton` stays on OK and `CancelButton` stays on Cancel. Enter still appends and closes, and Escape still just closes, which keeps the keyboard behaviour users know. The button needs its own field declaration, construction, layout block with a Click handler, and an entry in `Controls`. That is where most of the designer-side work goes.

One behaviour change deserves a clear statement. Once Add Another has been used, Cancel no longer means "nothing was added", because the records appended before Cancel stay in the list. I think that is right. Each Add Another is an explicit save, and dropping those entries on Cancel would mean keeping a private buffer and changing how the caller's list fills up. The existing comment about DialogResult now has to cover both paths. No DialogResult is set either way, so entries in the list are still the only sign of success. I move that comment into the OK handler and reword it.

Now an example. Say a user picks "Institution A", types 5000 and 3200, and leaves the due date on 15 March 2024. Today OK appends "Institution A#5000#3200#2024/03/15" and closes. With the new lines OK appends the identical string and closes. Add Another appends the same string, clears both amount boxes, resets the date to today, sets the title to "Existing Liability (1 added)" and keeps "Institution A" in the combo box. A second Add Another with 1200 and 800 appends "Institution A#1200#800#" followed by today's date in yyyy/MM/dd, and the title reads "(2 added)".

Failure cases behave the same from both buttons. Leaving the debt balance empty shows "Provide values for all required fields to proceed.", appends nothing and leaves the counter at its old value. Typing "12a" as the loan amount shows the numeric message and likewise appends nothing. The comment on the numeric check about its ordering after the required-field check stays true, because the order does not change.

Callers need no change. The known caller, the individual-client edit form, still constructs the dialog with "edit", and its entries still land in `edit_loan_client_business_frm.existingLiabilityList`. That caller probably refreshes its grid from the list after the dialog closes. If so, several appended rows show up together, since it reads the whole list anyway.

A test should pin down a few things. One Add Another followed by Cancel leaves exactly one entry in the chosen list. Add Another with an invalid amount leaves the list and the title unchanged. After a successful Add Another the institution text is kept and both amount boxes are empty. OK after one Add Another produces two entries in order. Every stored string should keep the institution#loan#balance#yyyy/MM/dd shape.

@@ -29,6 +29,11 @@
         private DateTimePicker due_date_dt;
         private Button button1;
         private Button button2;
+        private Button button3;
+        /// <summary>
+        /// Number of records this dialog has appended so far; shown in the title after Add Another.
+        /// </summary>
+        private int addedCount;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -51,28 +56,52 @@
             catch (Exception ex) { dbase.msg(ex.Message, "", 0); }
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the fields and appends one record to the selected list. Returns false, after
+        /// showing the reason, when a required field is empty or an amount is not numeric.
+        /// </summary>
+        private bool addLiability()
         {
             if (!validator.validateRequiredTextBoxes(new TextBox[] { loan_amount_tbx, debt_balance_tbx })
                 || !validator.validateRequiredComboBoxes(new ComboBox[] { institution_comb }))
             {
                 dbase.msg("Provide values for all required fields to proceed.", "", 2);
-                return;
+                return false;
             }
             // This runs only after the required-field check passes, so an empty amount shows the
             // required-field message rather than this one.
             if (!validator.isNumber(loan_amount_tbx.Text) || !validator.isNumber(debt_balance_tbx.Text))
             {
                 dbase.msg("Provide numeric value for [Loan Amount] and [Debt Balance] to proceed.", "", 2);
-                return;
+                return false;
             }
 
             ArrayList list = mode == "edit" ? edit_loan_client_business_frm.existingLiabilityList : loan_client_business_frm.existingLiabilityList;
             list.Add(institution_comb.Text.Trim() + "#" + loan_amount_tbx.Text.Trim() + "#" + debt_balance_tbx.Text.Trim() + "#"
                 + due_date_dt.Value.ToString("yyyy/MM/dd"));
-            // DialogResult is not set, so the record added to the list is the only sign that OK
-            // succeeded.
-            Close();
+            addedCount++;
+            return true;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // DialogResult is not set, so the records added to the list are the only sign that OK
+            // or Add Another succeeded.
+            if (addLiability())
+                Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            // Keeps the dialog open for the next record: the institution stays selected, the
+            // amounts are cleared and the due date goes back to today.
+            if (!addLiability())
+                return;
+            loan_amount_tbx.Clear();
+            debt_balance_tbx.Clear();
+            due_date_dt.Value = DateTime.Today;
+            Text = "Existing Liability (" + addedCount + " added)";
+            loan_amount_tbx.Focus();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -92,6 +121,7 @@
             this.due_date_dt = new System.Windows.Forms.DateTimePicker();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -168,6 +198,15 @@
             this.button2.TabIndex = 5;
             this.button2.Text = "Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(25, 150);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(105, 25);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Add Another";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // add_existing_liability_frm
             // 
@@ -184,6 +223,7 @@
             this.Controls.Add(this.due_date_dt);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
